When highlighting is applied to a TextBlock whose text spans several lines, the line breaks vanish and words from neighbouring lines run together. Highlighted text should keep the line structure it had before, so that multi-line suggestions stay readable while matches are still coloured.

The handler uses line breaks as its own separator: each match is wrapped in them, and a StringReader hands the pieces back one line at a time to become runs. ReadLine cannot tell a break that was inserted around a match from one that was in the text all along, so it consumes both. The runs are then joined with nothing between them, and the existing comment even admits that breaks already in Text are lost.

With the text "Apple\npie" and the pattern "app", the reader currently yields "", "App", "le" and "pie", which display as "Applepie". If the text's own break is held as U+2028 while the splitting happens, the pieces are "", "App" and "le" plus the held character plus "pie". Turning that character back into "\n" when the uncoloured run is made gives "le\npie", so the two lines survive and "App" is still coloured.

I could walk the matches directly and drop the line-based splitting, but that rewrites the whole loop for a fault that lies only in the separator clashing with the content. U+2028 suits the purpose because ReadLine does not split on it and it already means a line separator, so a text that happens to contain one merely gets an ordinary break in its place. Putting LineBreak elements between runs would need the reader to know which breaks are real, which is exactly what it lacks.

"\r\n" has to be folded into one break first, otherwise a Windows line ending would come back as two. The consequence is that such endings, and a lone "\r", end up as "\n" in the runs. A trailing break is now kept as well, so a block whose text ends in one may become taller. A pattern that itself contains a line break still gets no colour, though the text keeps its break. Tests should pin down all three kinds of line ending, a match directly beside a break, and single-line text such as "Apple pie", which still gives "", "App" and "le pie".

@@ -105,9 +105,14 @@
 
             // Text "Apple pie" with pattern "app" becomes a line break, "App", a line break, "le
             // pie". That is read back as the lines "", "App" and "le pie". "App" equals the
-            // pattern ignoring case and is coloured; the empty line becomes an empty Run. Line
-            // breaks already in Text are lost, since the runs are joined without them.
-            using (var sourceReader = new StringReader(Regex.Replace(text, searchPattern, regExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled)))
+            // pattern ignoring case and is coloured; the empty line becomes an empty Run.
+            //
+            // ReadLine would also swallow the line breaks already in Text. They are held as U+2028,
+            // on which ReadLine does not split, and become "\n" again when the runs are created.
+            const char heldLineBreak = '\u2028';
+            string heldText = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', heldLineBreak);
+
+            using (var sourceReader = new StringReader(Regex.Replace(heldText, searchPattern, regExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled)))
             {
                 string line;
                 while ((line = sourceReader.ReadLine()) != null)
@@ -119,7 +124,8 @@
                         inlines.Add(run);
                     }
                     else {
-                        inlines.Add(new Run(line));
+                        // Only these pieces can carry line breaks of the original text.
+                        inlines.Add(new Run(line.Replace(heldLineBreak, '\n')));
                     }
                 }
             }
